When WebViewer runs in RawHtml or AcrobatReader mode, the host page cannot tell when the report has appeared or that it has failed. The outcome only reaches the viewer's own element, plus an alert in the Acrobat case. Page authors need it to hide a spinner, enable buttons or show their own message.

Let them name a page function in `OnClientReportLoaded` and another in `OnClientReportError`. Each receives the control's client id, and the error one also the error text. With neither set, users see what they see today. HtmlViewer and print-only output are out of scope.

In both modes the control writes a self-contained script into the page. Each script has its own `showError` and `showReport`, wrapped in a function scope, so nothing on the host page can reach them. In the raw mode both functions do one thing: they assign to `controlDiv.innerHTML`. In the Acrobat mode `showError` writes a fixed text and raises an alert, and a successful load leaves no trace beyond the iframe itself.

A page that wants to react therefore has to watch the element for mutations and guess. In raw mode that is especially poor, because the error text and the report markup land in the same `innerHTML`, and only their content tells them apart. The two functions already know which case it is, so they are the right place to speak up.

I want two string properties on the control, each holding the name of a client function. That matches how web controls usually expose client hooks, and it works from markup as well as from code. The names `OnClientReportLoaded` and `OnClientReportError` follow the familiar `OnClient` prefix. The markup parser should treat them as ordinary properties, since the control has no server events called `ClientReportLoaded` or `ClientReportError`.

One alternative is to let the author supply a script fragment that is pasted in verbatim. I prefer a name, because a fragment with a syntax error would stop the whole viewer script from parsing, and then no report would appear at all. A name written out through `JsonSerializer.Serialize` is always a valid string literal, or `null` when the property is unset. Another alternative is a DOM event dispatched on the element, but the inner element's id is built for each rendering, so a listener would have nothing convenient to attach to.

The name is looked up when the outcome is known, not when the script starts. Both modes finish asynchronously in the normal case, and a page may well define its handlers in a script further down. An early lookup would make the feature depend on the order of script blocks. I also allow dotted names, so that `app.reports.loaded` resolves step by step from `window` and is called on its owner, which keeps `this` meaningful.

If the name does not resolve to a function, I write a console warning and carry on. A misspelt handler should not break a report that has rendered properly, yet silence would make the mistake hard to find. One limit deserves a place in the property comments: functions held in top-level `const` or `let` variables are not members of `window`, so the lookup does not find them. Function declarations and `var` are found.

Both handlers receive `ClientID` as the first argument. A page with two viewers can then share one function and still know which viewer is meant. I choose this over the generated element id because the author can predict it, whereas the generated one is of no use in page code.

Take raw mode with a control whose client id is `Viewer1` and the error handler set to `reportFailed`. If `showError` gets `'503:Service Unavailable'`, the present code puts that text in the element and stops. With the new code the element shows the same text and then `reportFailed('Viewer1', '503:Service Unavailable')` runs. If `showError` gets an empty message, the element shows `Error` in both cases, and the handler receives `'Error'` too, because the fallback is computed once and used for both.

The Acrobat script needs more care, because its `showError` is reached with two shapes of argument. One is an error object with `details`. The other comes from the iframe's load handler, which passes the `message` value of a JSON body. For `{details: 'No data source'}` the element reads `Report rendering error.`, the alert shows `No data source`, and the handler now gets that same text. For a body such as `{"message":"Access denied"}` the argument is a plain string, so `msg.details` is undefined and the alert shows `undefined` today.

I leave that alert alone, since correcting it is a separate matter from notifying the page. The handler must not inherit the weakness, though, so the new code takes a string as it stands and reads `details` only from other values. In the second example the handler gets `'Access denied'`. If there is nothing usable, it gets the fixed text that the element shows. The notification comes after the alert, so the handler runs once the user has dismissed it, and what the user sees keeps its order.

Success in Acrobat mode cannot be announced at the end of `showReport`, because at that moment the iframe has only been attached. The load handler is the first point where an error body can be told from a document, so the success call belongs in an `else` beside the existing check. That makes the two outcomes exclusive for each load. A browser that downloads the file instead of displaying it may never fire a load event, and in that case neither handler is called. I accept that, because nothing has been shown.

In raw mode success is announced straight after the markup is assigned. The handler can already query the report's elements, though images inside it may still be loading. In both scripts the call is the last statement of its function, so an exception in the page's handler surfaces in the console as usual and cannot prevent the text or the report from being displayed first.

The lookup is the same for both modes, so one private method produces those functions and both scripts include its output. They stay inside each script's function scope, so several viewers on a page do not overwrite one another's names. With both properties unset the serialized names are `null`, and the shared function returns at once. Elsewhere in the program `WebViewer.TryGetViewerId` is used to resolve report names, and that contract is not involved here.

Tests should render the control in each of the two modes and check the generated script. With no handler set, both names come out as `null`. With `app.loaded` set, the quoted name appears, and a name containing a quote character still gives a valid literal. Running the scripts in a browser harness would pin the rest: exactly one call per outcome, the client id as the first argument, the error text for both argument shapes in Acrobat mode, and a warning rather than an exception for an unknown name.

@@ -266,6 +266,34 @@
 		[LocalizedDescription("Properties_RenderFormat")]
 		[DefaultValue(RenderFormat.Auto)]
 		public RenderFormat RenderFormat { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the client function to call when the report is shown.
+		/// The function receives the client id of the control.
+		/// </summary>
+		/// <remarks>
+		/// Used by the RawHtml and AcrobatReader viewer types only, and not when the report is sent straight to print.
+		/// The function has to be reachable from the window object; dotted names such as "app.reportLoaded" are allowed.
+		/// </remarks>
+		[Browsable(true)]
+		[LocalizedCategory("Categories_WebViewer")]
+		[DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		public string OnClientReportLoaded { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the client function to call when the report cannot be shown.
+		/// The function receives the client id of the control and the error text.
+		/// </summary>
+		/// <remarks>
+		/// Used by the RawHtml and AcrobatReader viewer types only, and not when the report is sent straight to print.
+		/// The function has to be reachable from the window object; dotted names such as "app.reportFailed" are allowed.
+		/// </remarks>
+		[Browsable(true)]
+		[LocalizedCategory("Categories_WebViewer")]
+		[DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		public string OnClientReportError { get; set; }
 
 		/// <summary>
 		/// Gets or sets available exports to use in UI.
@@ -634,6 +662,38 @@
             return $"reportItemsStyles: {{ cssUri: '{ReportItemsStyles.CssUri}'}},";
         }
 
+		/// <summary>
+		/// Returns the client functions that pass the outcome of the report to the handlers of the host page.
+		/// The result has to be placed inside the function scope of a viewer script.
+		/// </summary>
+		private string GetClientNotificationScript()
+		{
+			// a handler that is not set is serialized as null
+			var loadedHandler = JsonSerializer.Serialize(OnClientReportLoaded);
+			var errorHandler = JsonSerializer.Serialize(OnClientReportError);
+			var clientId = JsonSerializer.Serialize(ClientID);
+
+			return $@"
+	function notifyPage(handlerName, message) {{
+		if (!handlerName) return;
+
+		// resolved on call, the page can define its handlers after the viewer script
+		var path = handlerName.split('.');
+		var functionName = path.pop();
+		var owner = path.reduce(function(obj, key) {{ return obj && obj[key]; }}, window);
+		if (!owner || typeof owner[functionName] !== 'function') {{
+			console.warn('Client handler ""' + handlerName + '"" is not a function.');
+			return;
+		}}
+		owner[functionName]({clientId}, message);
+	}}
+
+	function notifyLoaded() {{ notifyPage({loadedHandler}); }}
+
+	function notifyError(message) {{ notifyPage({errorHandler}, String(message)); }}
+";
+		}
+
         #region Acrobat
 
 		private bool IsMozAgent()
@@ -651,7 +711,12 @@
 			return $@"
 (function(){{
 	var controlDiv = document.getElementById('{webViewerId}');
-	function showError(msg) {{controlDiv.innerHTML = 'Report rendering error.'; alert(msg.details);}}
+	{GetClientNotificationScript()}
+	function showError(msg) {{
+		controlDiv.innerHTML = 'Report rendering error.';
+		alert(msg.details);
+		notifyError((typeof msg === 'string' ? msg : msg.details) || 'Report rendering error.');
+	}}
 
 	function showReport(uri) {{
 		var iframe = document.createElement('iframe'); 
@@ -666,6 +731,8 @@
 			if(iframe.contentDocument && iframe.contentDocument.body.childNodes[0].innerHTML
 			&& iframe.contentDocument.body.childNodes[0].innerHTML.startsWith('{{""message"":'))
 			{{showError(JSON.parse(iframe.contentDocument.body.childNodes[0].innerHTML).message);}}
+			else
+			{{notifyLoaded();}}
 		}};
 		{iframePositionCode}
 		controlDiv.innerHTML='';		
@@ -725,15 +792,23 @@
 			string html = $@"
 (function(){{
 	const controlDiv = document.getElementById('{webViewerId}');
+	{GetClientNotificationScript()}
 	const securityToken = '{(string.IsNullOrEmpty(this.ReportService?.SecurityToken) ? "" : this.ReportService?.SecurityToken)}';
 	const serviceUrl = '{(string.IsNullOrEmpty(this.ReportService?.Url) ? "/api/reporting" : this.ReportService?.Url)}';
 	const requestData = {{ InteractiveActions : [], Parameters : {{}}, Settings : {{	Mode : '{RenderMode}', RawHtml : 'true', RenderFormat : '{RenderFormat.ToString().ToLowerInvariant()}'}} }}; 
 	
 	window._{webViewerId} = {{ ServiceUrl: serviceUrl, SecurityToken: securityToken, DocId:'' }};
  
-	function showError(msg) {{controlDiv.innerHTML = msg || 'Error';}}
+	function showError(msg) {{
+		const text = msg || 'Error';
+		controlDiv.innerHTML = text;
+		notifyError(text);
+	}}
 	
-	function showReport(data) {{controlDiv.innerHTML = data;}}
+	function showReport(data) {{
+		controlDiv.innerHTML = data;
+		notifyLoaded();
+	}}
 	
 	function setSecurityToken(request) {{
 		if (securityToken !== ''){{
